Any serdes controller that is not a TLK one gets wrapped as a PMC serdes through a cast that yields null. That includes a missing controller. The failure then shows up later, on first use of the wrapper.

The rate getter has a similar problem. It reports any rate other than Full as Reduced, so remote clients can be told a rate the SFP is not using.

Both cases should fail clearly at the point of translation.

The constructor picks the serdes wrapper by testing `serdesc is N5103.Link.TlkSerdesController`. Everything that fails that test goes to `new PmcSerdes(serdesc as N5103.Link.PmcSerdesController)`. If the controller is neither kind, or `GetSerdes()` returned null, the `as` cast yields null. The `PmcSerdes` is then built around nothing. The `SfpModule` still looks healthy, and `GetSerdes()` hands the broken wrapper to a remote or COM client. The error probably only appears later, as a null reference deep inside a serdes call, far from where the wrong type came in.

The `Rate` getter has the same flaw in the other direction. It compares `_c.Rate` with `RateOption.Full` and returns `SfpRate.Reduced` for everything else. The setter already refuses anything but `Full` and `Reduced`. The getter is the one place that still silently turns an unexpected value into a plausible-looking answer.

For the constructor, I cast once to each controller type and test the results. TLK is checked first, as today, so a controller that satisfies both checks keeps getting a `TlkSerdes`. A PMC controller gets a `PmcSerdes`. Anything else, including null, throws `ArgumentException` naming the `c` parameter. I considered keeping the `is` test and only adding a null check after the PMC cast. Casting both up front is clearer and avoids casting the TLK case twice. `LinkControl` builds its two modules in one array initializer, so a bad SFP now stops construction of the link control instead of leaking a half-built wrapper. The constructor's doc comment says every other controller goes to `PmcSerdes`, so it has to be rewritten.

For the getter, I read `_c.Rate` once into a local so both comparisons see the same value. `Full` maps to `SfpRate.Full` and `Reduced` to `SfpRate.Reduced`. Anything else throws `ApplicationException`, the type this class already uses for SFP-side problems. I do not use `InvalidEnumArgumentException` here, as the setter does, because the bad value comes from the controller, not from the caller's argument. The support check still runs first, so an SFP without rate select keeps throwing its existing "RATE_SELECT is not implemented" message. The comment saying every non-Full option reads back as Reduced has to go.

Take a module whose serdes controller is a PMC one with rate Reduced. It gives a `PmcSerdes` and `SfpRate.Reduced` before and after, so the existing assertions that cast `sfp1.GetSerdes()` to `PmcSerdes` and read back `Reduced` still hold. So does the cast of `sfp2.GetSerdes()` to `TlkSerdes`. A module whose `GetSerdes()` returns null gives a `PmcSerdes` over null today and throws `ArgumentException` from the constructor after the fix. If `RateOption` has a value beyond the two the setter uses, which still has to be checked, reading it today yields `Reduced`; after the fix it throws `ApplicationException`. Tests should pin both mappings and, if a stub can produce them, the two new failure paths.

@@ -24,18 +24,23 @@
         #region Internal Constructor
         /// <summary>
         /// Internal, so only this assembly builds these wrappers. A TlkSerdesController gets a
-        /// TlkSerdes; every other controller is passed to PmcSerdes through an as cast. Because the
-        /// wrapper is built here, GetSerdes returns the same instance on every call, and settings
-        /// made through it stay on one object.
+        /// TlkSerdes and a PmcSerdesController gets a PmcSerdes; any other serdes controller, or
+        /// none at all, throws ArgumentException so no wrapper is built around a null controller.
+        /// Because the wrapper is built here, GetSerdes returns the same instance on every call,
+        /// and settings made through it stay on one object.
         /// </summary>
         internal SfpModule(N5103.Link.SfpController c)
         {
             _c = c;
             N5103.Link.SerdesController serdesc = c.GetSerdes();
-            if (serdesc is N5103.Link.TlkSerdesController)
-                _serdes = new TlkSerdes(serdesc as N5103.Link.TlkSerdesController);
+            N5103.Link.TlkSerdesController tlk = serdesc as N5103.Link.TlkSerdesController;
+            N5103.Link.PmcSerdesController pmc = serdesc as N5103.Link.PmcSerdesController;
+            if (tlk != null)
+                _serdes = new TlkSerdes(tlk);
+            else if (pmc != null)
+                _serdes = new PmcSerdes(pmc);
             else
-                _serdes = new PmcSerdes(serdesc as N5103.Link.PmcSerdesController);
+                throw new ArgumentException("The SFP has no supported serdes controller", "c");
         }
         #endregion
 
@@ -110,11 +115,15 @@
                 if (!_c.SupportRateSelect)
                     throw new ApplicationException("RATE_SELECT is not implemented in the SFP");
 
-                // Any RateOption other than Full reads back as Reduced.
-                if (_c.Rate == RateOption.Full)
+                // Only Full and Reduced are mapped. Any other RateOption is reported as an error
+                // instead of being read back as a rate the SFP is not using.
+                RateOption rate = _c.Rate;
+                if (rate == RateOption.Full)
                     return SfpRate.Full;
+                else if (rate == RateOption.Reduced)
+                    return SfpRate.Reduced;
                 else
-                    return SfpRate.Reduced;
+                    throw new ApplicationException("SFP reports a rate that is neither full nor reduced");
             }
             set
             {
